The board tests check Undo and Reset only on one plain two-wire path, and only a few fields afterwards. Nothing checks that an undo also puts out a bulb it had lit, or gives back a piece's number. Nothing covers undoing one strand of a double wire, pressing Undo after a Reset, or whether a spent hint survives a Reset. Nothing checks that the board still takes wires after it has been emptied. I want the history behaviour pinned down for these cases, so that a regression in undo or reset shows up as a failing test.

The file drives the game through the `Play` helpers: `Start`, `Do`, `Drag`, `Find`, `Text` and `Solve`. It reads piece state straight from `GameController.system` through `Piece`. Each test opens stage 1 and performs a few moves. The undo and reset tests are the thinnest. `UndoTakesBackTheLastChanges` draws B3 to L1 and then L1 to L4, undoes once, and checks four things. It then undoes twice more and checks three things. `ResetClearsTheBoardAndItsHistory` draws the same two wires, resets, and checks wires, two connect flags, one number, one tag and that `historySystem` is null.

Those checks leave real gaps. After the first undo the test confirms that L1 is off but never looks at L4's tag, although L4 was lit as well. It confirms L4's number is back to 1 but never L1's. It never looks at the sprite, which the drawing test uses to show a lit bulb. A broken undo could restore the flags and leave L4 tagged `BulbOn`, or leave its "bulb on" sprite in place, and every current assertion would still pass.

The numbers these checks need follow from the existing tests. On a fresh board, dragging L1 to L4 leaves L4 at 0 and L1 at 1. Undoing that wire brings L4 back to 1, and the full unwind brings L1 back to 2. So each wire costs each end one, L1 opens at 2, and L4 opens at 1. With both B3–L1 and L1–L4 drawn, L1 and L4 must both be at 0. After one undo, L1 should be at 1 and L4 at 1. I will assert exactly these values. I will also add the two zero checks to the drawing test, so the state that undo has to unwind is fixed there first.

Reset and the full unwind should both end in the same opening state. I want one place that defines that state, so I will add a static helper next to `Piece` that checks it. The helper checks that no `Wire` exists, that B3's upper line and both of L1's lines have no first connection, that L1 is 2 and L4 is 1, and that both bulbs are tagged `BulbOff`. Every field in it is one the tests already read, so it invents no API. A second small helper draws the B3–L1 and L1–L4 pair. That pair is drawn in the undo test and the reset test, and it will be redrawn in both when I check that the board still works. The drawing test keeps its separate `Drag` calls because it asserts between them.

The first new case is the double wire. `RulesRefuseWiresAndLightOnlyJoinedFullBulbs` shows that dragging L3 to L2 and then L2 to L3 sets both second-connect flags, creates a `DoubleWire`, and leaves L2 at 0 and L3 at 1. That means they opened at 2 and 3. Undo removes the last change and only that change, as the existing undo test shows for single wires. So one undo after the double wire should clear both `isSecondConnect` flags and remove the `DoubleWire` object. It should keep the first connection (L2's lower line and L3's upper line), and return L2 to 1 and L3 to 2.

Redrawing the pair should give back exactly the state the rules test records. That confirms the undone strand left nothing half-connected behind it. This case lives in its own test instead of inside the rules test. The rules test is about which drags are refused, and adding history steps there would blur what it checks.

The second gap is Undo after Reset. The reset test asserts that `historySystem` becomes null but never presses Undo afterwards. With no history, Undo has nothing to take back, and the right outcome is a board still in its opening state. The helper states that in one call.

After that, the cleared board must still accept the two wires and light L4. Drawing must also start a new history, so `historySystem` should be non-null again. This is the assertion most likely to catch a reset that nulls the history without the next move being able to rebuild it.

The undo test gets the matching end step. After the two extra undos it now also calls the helper, and then draws the pair again and expects both bulbs on. Its existing three assertions stay as they are. The helper repeats them, but I would rather keep the test's own lines readable than trim them. The comment saying two more undos are needed stays true, because I do not change how many undos are pressed.

The third gap is how hints interact with reset. The hint test shows that with `Hint=4` one tap draws B3's upper wire and the label reads "3". It also shows that the saved count reaches 0 after four taps, so one tap lowers `PlayerPrefs` "Hint" by one. A reset should clear the hinted wire from the board but must not refund the hint, because hints are a spent resource stored in prefs. After the reset the label should still read "3" and the pref should be 3.

The next tap then starts from the cleared board. It should draw the same first wire, since that is what the first hint drew on an empty board, and it should bring the label and pref to "2" and 2. I open this case with `"lvdmk1=1"` as the hint test does, so the stage state matches the one whose first hint I already know.

One smaller weakness sits in `FinishingAStageSavesProgressAndShowsTheWinPopup`. The hint loop stops after 20 taps or once `isFinished` is set. If the stage never finishes, the next failure is a confusing mismatch on "lvdmk2" rather than the real cause. An `Assert.True(GameController.isFinished)` right after the loop makes the comment's claim an actual check. It turns a misleading failure into a clear one and relaxes nothing.

Two worked examples show the difference. Take stage 1 with both wires drawn and one undo. Today the test passes as long as L1 is `BulbOff`, B3 is still connected, L1's upper line is free and L4 is 1, whatever L4's tag, sprite or L1's number. With the new lines, L4 must also read `BulbOff` with a sprite other than "bulb on", L1 must read 1, and L1's lower line must still be connected. Now take the reset path followed by an Undo tap. Today nothing runs after the reset. With the new lines, the Undo tap must leave no `Wire`, L1 at 2 and L4 at 1. Redrawing must then light L4 and leave `historySystem` non-null.

I am adding tests and assertions only. No existing check is removed or weakened, and the helpers are static and private to the test class, so nothing outside the file is affected. `Piece` still reads the live list on every call, which matters because the helpers call it after undo and reset and must see the current pieces, not ones captured earlier.

@@ -14,6 +14,31 @@
     }
 
     /// <summary>
+    /// Draws B3 to L1 and then L1 to L4, which lights both bulbs on stage 1.
+    /// </summary>
+    static void LightL1AndL4()
+    {
+        Drag(B3, L1);
+        Drag(L1, L4);
+    }
+
+    /// <summary>
+    /// Checks the stage 1 pieces the tests wire up against their opening state: no wire on the
+    /// board, B3 and L1 unconnected, L1 at 2 and L4 at 1, and both bulbs off.
+    /// </summary>
+    static void AssertStageOneUntouched()
+    {
+        Assert.Null(Find("Wire"));
+        Assert.False(Piece(B3).lineYUpper.isFirstConnect);
+        Assert.False(Piece(L1).lineYUpper.isFirstConnect);
+        Assert.False(Piece(L1).lineYLower.isFirstConnect);
+        Assert.Equal(2, Piece(L1).number);
+        Assert.Equal(1, Piece(L4).number);
+        Assert.Equal("BulbOff", Piece(L1).tag);
+        Assert.Equal("BulbOff", Piece(L4).tag);
+    }
+
+    /// <summary>
     /// Passes any prefs on to Start, then does the Level and Stage clicks with argument 1.
     /// </summary>
     static void OpenStage(params string[] prefs)
@@ -34,6 +59,9 @@
         Assert.Equal("BulbOn", Piece(L1).tag);
         Assert.Equal("BulbOn", Piece(L4).tag);
         Assert.Equal("bulb on", Piece(L4).GetComponent<SpriteRenderer>().sprite.name);
+        // Both ends of the lit path are full; these are the counts undo has to give back.
+        Assert.Equal(0, Piece(L1).number);
+        Assert.Equal(0, Piece(L4).number);
         Assert.NotNull(Find("Wire", 2));
     }
 
@@ -85,6 +113,7 @@
         // finish before the hints run out.
         for (int i = 0; i < 20 && !GameController.isFinished; i++)
             Do("click Hint Hint");
+        Assert.True(GameController.isFinished);
         Assert.Equal(5, PlayerPrefs.GetInt("lvdmk2"));
         Assert.Equal(1, PlayerPrefs.GetInt("lvdmk3"));
         Do("click Next OnNextButton");
@@ -117,28 +146,63 @@
     public void UndoTakesBackTheLastChanges()
     {
         OpenStage();
-        Drag(B3, L1);
-        Drag(L1, L4);
-        // One undo removes only the L1 to L4 wire and leaves B3 to L1 in place.
+        LightL1AndL4();
+        // One undo removes only the L1 to L4 wire and leaves B3 to L1 in place. Both bulbs go out
+        // again and each end of the removed wire gets its count back.
         Do("click Undo Undo");
         Assert.False(Piece(L1).lineYUpper.isFirstConnect);
         Assert.True(Piece(B3).lineYUpper.isFirstConnect);
+        Assert.True(Piece(L1).lineYLower.isFirstConnect);
         Assert.Equal(1, Piece(L4).number);
+        Assert.Equal(1, Piece(L1).number);
         Assert.Equal("BulbOff", Piece(L1).tag);
+        Assert.Equal("BulbOff", Piece(L4).tag);
+        Assert.NotEqual("bulb on", Piece(L4).GetComponent<SpriteRenderer>().sprite.name);
         // Two more undos are needed to get back to the start: no wire left and L1's number back at
         // 2.
         Do("click Undo Undo", "click Undo Undo");
         Assert.False(Piece(B3).lineYUpper.isFirstConnect);
         Assert.Equal(2, Piece(L1).number);
         Assert.Null(Find("Wire"));
+        AssertStageOneUntouched();
+
+        // The emptied board still takes wires, and the bulbs light again as they did at first.
+        LightL1AndL4();
+        Assert.Equal("BulbOn", Piece(L1).tag);
+        Assert.Equal("BulbOn", Piece(L4).tag);
+    }
+
+    [Fact]
+    public void UndoTakesADoubleWireBackOneStrandAtATime()
+    {
+        OpenStage();
+        Drag(L3, L2);
+        Drag(L2, L3);
+        Assert.NotNull(Find("DoubleWire"));
+        // The first undo drops only the second strand: L2 and L3 stay joined by a single wire and
+        // each gets back the one it gave to the second strand.
+        Do("click Undo Undo");
+        Assert.False(Piece(L2).lineYLower.isSecondConnect);
+        Assert.False(Piece(L3).lineYUpper.isSecondConnect);
+        Assert.True(Piece(L2).lineYLower.isFirstConnect);
+        Assert.True(Piece(L3).lineYUpper.isFirstConnect);
+        Assert.Null(Find("DoubleWire"));
+        Assert.Equal(1, Piece(L2).number);
+        Assert.Equal(2, Piece(L3).number);
+        // Drawing the pair again restores the double wire exactly as before.
+        Drag(L2, L3);
+        Assert.True(Piece(L2).lineYLower.isSecondConnect);
+        Assert.True(Piece(L3).lineYUpper.isSecondConnect);
+        Assert.NotNull(Find("DoubleWire"));
+        Assert.Equal(0, Piece(L2).number);
+        Assert.Equal(1, Piece(L3).number);
     }
 
     [Fact]
     public void ResetClearsTheBoardAndItsHistory()
     {
         OpenStage();
-        Drag(B3, L1);
-        Drag(L1, L4);
+        LightL1AndL4();
         Do("click Reset Reset");
         Assert.Null(Find("Wire"));
         Assert.False(Piece(B3).lineYUpper.isFirstConnect || Piece(L1).lineYUpper.isFirstConnect);
@@ -146,5 +210,33 @@
         Assert.Equal("BulbOff", Piece(L4).tag);
         // Reset also drops the undo history to null, not just the wires.
         Assert.Null(GameController.historySystem);
+        AssertStageOneUntouched();
+
+        // With no history left, Undo has nothing to take back and the board stays empty.
+        Do("click Undo Undo");
+        AssertStageOneUntouched();
+
+        // The cleared board takes wires again, and they go into a fresh history.
+        LightL1AndL4();
+        Assert.Equal("BulbOn", Piece(L4).tag);
+        Assert.NotNull(GameController.historySystem);
+    }
+
+    [Fact]
+    public void ResetDoesNotGiveBackSpentHints()
+    {
+        OpenStage("lvdmk1=1", "Hint=4");
+        Do("click Hint Hint");
+        Assert.True(Piece(B3).lineYUpper.isFirstConnect);
+        // Reset clears the hinted wire off the board, but the hint stays spent.
+        Do("click Reset Reset");
+        Assert.False(Piece(B3).lineYUpper.isFirstConnect);
+        Assert.Equal("3", Text("NumberHint"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Hint"));
+        // The next hint starts over from the cleared board and draws the same first wire.
+        Do("click Hint Hint");
+        Assert.True(Piece(B3).lineYUpper.isFirstConnect);
+        Assert.Equal("2", Text("NumberHint"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Hint"));
     }
 }
